The skeleton placement coverage is too thin to trust. It uses a rig of two bones, one straight under the other, and samples exactly the poses the bones were built with. Code that hangs a bone on the wrong ancestor, or ignores the sampled poses altogether, would still pass. We want deeper and branching rigs covered, a rig in its bind pose shown to leave its mesh undisturbed, and a sampled pose that differs from the bind pose, including a stretched parent, shown to carry its children and their vertices. Existing checks must stay as strict as they are.

The placement test builds a root and an arm, places them with the character 10 along X, and checks both positions and one skinned vertex. The expectations are right, but the rig is so small that several different wrong rules give the same answer. The arm's parent is index 0, which is at once its recorded parent, the first bone and the bone just before it in the list. Nothing in the two-bone case tells those three readings apart.

The second blind spot is the input. The poses handed to `Place` are `turned` and `arm`, the very values the two `SkeletonBone` entries are built with. If placement read the bones' own poses and ignored its first argument, every assertion would still hold. For an animated character that would be the worst possible failure, a rig frozen in one stance, so at least one case has to sample something other than what the bones carry.

For the hierarchy I extend the existing rig rather than build a second one, because its turned root already makes wrong parents visible. A hand goes on the arm, 1 ahead of it, and a leg goes on the root, 1 along X, listed after the hand. With the quarter turn, ahead becomes -X and X becomes -Z, so the hand belongs at (8, 1, 0) and the leg at (10, 1, -1). Hanging every bone on the root would put the hand at (9, 1, 0); hanging each on its predecessor would put the leg at (8, 1, -1). The present two bones come out the same under all of those rules. The old assertions stay as they are, and the new bones get skinning checks too: bind positions (0, 1, -2) and (1, 1, 0) must land where the hand and leg are.

The sampled-pose gap needs its own case, since the same rig should be placed twice with different poses. The first placement uses the bind pose and an identity character transform. There the inverse bind matrix and the placed matrix must cancel, so a vertex has to stay where it was modelled for both bones. That also checks the root's skinning matrix, which the existing test never looks at. I derive the inverse binds from the poses themselves, with the arm's bind being its own matrix times the root's, the parent-on-the-right order that the present expectations already imply.

The second placement stretches the root 2 along its own Z and leaves everything else alone. The arm sits 1 ahead of the root, so it moves from (-1, 1, 0) to (-2, 1, 0). The vertex at (-1.5, 1, 0) is half a unit ahead of the arm, 1.5 ahead of the root, and must reach (-3, 1, 0). Code that kept to the bones' own poses would leave it at -1.5, and code that moved the arm without passing the stretch on would leave it at -2.5. Reusing the same arrays and skeleton also shows that nothing lingers from the first placement.

The existing scale test only covers a single `BonePose` through `ToMatrix`, so it says nothing about a child under a scaled parent. I expect the stretch to be inherited because `Place` probably multiplies pose matrices down the chain; if it compensates for parent scale on purpose, this case would show it, and that still has to be checked by running it.

Inverting a matrix in .NET reports failure through a return value, so a small helper beside `AssertNear` asserts that the inversion succeeded before handing back the result. Otherwise a singular bind would surface as a baffling position mismatch. Writing the inverses out by hand, as `bindArm` does, works for pure translations but is easy to get wrong once the root is turned. The existing 1e-4 tolerance in `AssertNear` should be ample for quarter turns at these distances.

@@ -12,20 +12,29 @@
     {
         var turned = new BonePose(new Vector3(0, 1, 0), Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathF.PI / 2), Vector3.One);
         var arm = new BonePose(new Vector3(0, 0, -1), Quaternion.Identity, Vector3.One);
+        var hand = new BonePose(new Vector3(0, 0, -1), Quaternion.Identity, Vector3.One);
+        var leg = new BonePose(new Vector3(1, 0, 0), Quaternion.Identity, Vector3.One);
         var bindArm = Matrix4x4.CreateTranslation(0, -1, 1);
         var skeleton = new Skeleton([
             new SkeletonBone("root", -1, turned, Matrix4x4.Identity),
-            new SkeletonBone("arm", 0, arm, bindArm)]);
-        var placed = new Matrix4x4[2];
-        var skinned = new Matrix4x4[2];
+            new SkeletonBone("arm", 0, arm, bindArm),
+            new SkeletonBone("hand", 1, hand, Matrix4x4.CreateTranslation(0, -1, 2)),
+            new SkeletonBone("leg", 0, leg, Matrix4x4.CreateTranslation(-1, -1, 0))]);
+        var placed = new Matrix4x4[4];
+        var skinned = new Matrix4x4[4];
 
-        skeleton.Place([turned, arm], Matrix4x4.CreateTranslation(10, 0, 0), placed, skinned);
+        skeleton.Place([turned, arm, hand, leg], Matrix4x4.CreateTranslation(10, 0, 0), placed, skinned);
 
         // The root stands 1 up from the character; the arm, 1 ahead of it, is swung round to -X.
         AssertNear(new Vector3(10, 1, 0), placed[0].Translation);
         AssertNear(new Vector3(9, 1, 0), placed[1].Translation);
         // A vertex at the arm's bind position lands where the arm now is.
         AssertNear(new Vector3(9, 1, 0), Vector3.Transform(new Vector3(0, 1, -1), skinned[1]));
+        // The hand hangs on the arm, not the root; the leg on the root, not the hand listed before it.
+        AssertNear(new Vector3(8, 1, 0), placed[2].Translation);
+        AssertNear(new Vector3(10, 1, -1), placed[3].Translation);
+        AssertNear(new Vector3(8, 1, 0), Vector3.Transform(new Vector3(0, 1, -2), skinned[2]));
+        AssertNear(new Vector3(10, 1, -1), Vector3.Transform(new Vector3(1, 1, 0), skinned[3]));
     }
 
     [Fact]
@@ -35,6 +44,30 @@
         var pose = new BonePose(new Vector3(0, 1, 0), Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathF.PI / 2), new Vector3(2, 1, 1));
 
         AssertNear(new Vector3(0, 1, -2), Vector3.Transform(Vector3.UnitX, pose.ToMatrix()));
+    }
+
+    [Fact]
+    public void TheBindPoseLeavesTheMeshAloneAndAStretchedParentCarriesItsChildren()
+    {
+        var turn = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathF.PI / 2);
+        var root = new BonePose(new Vector3(0, 1, 0), turn, Vector3.One);
+        var stretched = new BonePose(new Vector3(0, 1, 0), turn, new Vector3(1, 1, 2));
+        var arm = new BonePose(new Vector3(0, 0, -1), Quaternion.Identity, Vector3.One);
+        var skeleton = new Skeleton([
+            new SkeletonBone("root", -1, root, Inverted(root.ToMatrix())),
+            new SkeletonBone("arm", 0, arm, Inverted(arm.ToMatrix() * root.ToMatrix()))]);
+        var placed = new Matrix4x4[2];
+        var skinned = new Matrix4x4[2];
+        var vertex = new Vector3(-1.5f, 1, 0);
+
+        skeleton.Place([root, arm], Matrix4x4.Identity, placed, skinned);
+        AssertNear(vertex, Vector3.Transform(vertex, skinned[0]));
+        AssertNear(vertex, Vector3.Transform(vertex, skinned[1]));
+
+        // The arm was 1 ahead of the root and the vertex 1.5; stretched, they are 2 and 3 ahead.
+        skeleton.Place([stretched, arm], Matrix4x4.Identity, placed, skinned);
+        AssertNear(new Vector3(-2, 1, 0), placed[1].Translation);
+        AssertNear(new Vector3(-3, 1, 0), Vector3.Transform(vertex, skinned[1]));
     }
 
     [Fact]
@@ -59,6 +92,12 @@
         Assert.False(clock.IsCrossFading);
     }
 
+    static Matrix4x4 Inverted(Matrix4x4 matrix)
+    {
+        Assert.True(Matrix4x4.Invert(matrix, out var inverse), $"{matrix} has no inverse");
+        return inverse;
+    }
+
     static void AssertNear(Vector3 expected, Vector3 actual) =>
         Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"expected {expected}, got {actual}");
 }
